Assigning a new Setup to the Nebula status binding item happens silently. Assigning Status raises StatusChanged, but nothing announces a change of Setup, even though the texts for inputs 1 to 4 are worded from it. A view that is already bound keeps the old wording until something else refreshes it.

Please let code subscribe to a SetupChanged event, raised on every assignment of Setup just as StatusChanged is for Status. Bound input texts should also be told to refresh when a setup arrives, provided they can be evaluated at that moment. StatusChanged must keep its present meaning.

The binding item holds two objects but treats them differently. The Status setter ends in OnStatusChanged, which raises StatusChanged, while the Setup setter only stores the value in _setup. The comment there says so outright: assigning Setup raises no event. The same comment says the input-state getters read Setup, so a silent assignment can change what a bound view ought to show without the view learning of it.

Order of arrival makes this matter. The program builds the properties object with new NebulaStatusProperties(Page.Status), so it starts with a status alone and Setup is null until somebody assigns it. The setup therefore always comes second, and a later replacement is just as quiet. The class summary confirms there is no other channel: PropertyChanged fires only when OnNotifyPropertyChanged is called, and neither class calls it.

The shortest fix would be to call OnStatusChanged from the Setup setter. I reject that because StatusChanged would then fire when no status has been assigned, and any handler that treats it as a fresh reading from the device would be misled. A separate SetupChanged event, raised by a virtual OnSetupChanged, mirrors the existing pair and leaves existing StatusChanged subscribers with the calls they get today.

An event alone still leaves each view to do the refresh by hand. The class already has PropertyChanged and a method to raise it, and that is the natural route for bound values. The base class knows nothing of display properties, so the notifications belong in NebulaStatusProperties: it overrides OnSetupChanged, lets the base raise SetupChanged first, and then calls OnNotifyPropertyChanged for NebulaStatusInput1 to NebulaStatusInput4. Those four take their wording from the setup. The tamper input, the outputs and the colours do not depend on it, so announcing them would only cause pointless reads.

Take StateIn1 equal to 1 and a bound view, and replace a setup whose FunctionIn1 is 0 with one whose FunctionIn1 is 2. The correct text moves from NEBULA_ALARM to NEBULA_ARM. Under the present setter the field changes and no handler runs, so a displayed NEBULA_ALARM stays until some outside reset. With the new setter, SetupChanged fires once and PropertyChanged fires four times, the first time with the name NebulaStatusInput1, and a listening binding reads NEBULA_ARM.

The second case is assigning null to Setup. Today that is harmless at the moment of assignment, because nothing reads the getters in response. If I announced the input texts regardless, a binding would re-read them at once and meet the NullReferenceException that the setter comment warns about. So the override stops after the base call when either Status or Setup is null: SetupChanged still fires once, and PropertyChanged does not fire at all. The same check covers an item built with a null status that receives its setup first.

Assigning the same setup object again also raises the event. The Status setter states that every assignment raises StatusChanged, even for the same object or null, and I want the two to behave alike. It is useful as well: if a setup object is modified in place and then assigned again, an equality check would swallow exactly the notification the view needs. The cost is at most four extra reads of getters that cache nothing.

Handlers run on whichever thread assigns Setup, as already happens with Status. If some caller assigns Setup from a communication thread while controls are bound, PropertyChanged now reaches those controls from that thread, so the assigning code still has to be checked for this. I also leave INebulaStatusBindingItem as it is: code holding only that type probably has to use the class to reach SetupChanged. PropertyChanged probably comes through the interface, and that is worth confirming, since bindings rely on it.

Several comments become false with this change and have to move along with it. The opening description mentions only StatusChanged, the class summary says neither class calls OnNotifyPropertyChanged, and the setter comment says Setup raises nothing. The warning that the input-state getters throw without a Setup remains true, so I keep it. I write the property names as string literals, which matches the string parameter of OnNotifyPropertyChanged and asks nothing new of the language version, at the price that renaming a getter means updating its name in the list too.

A test should attach handlers to all three events on a NebulaStatusProperties with a status. Assigning a setup should give one SetupChanged, four PropertyChanged calls with the input names in order, and no StatusChanged. Assigning the same object again should repeat that. Assigning null, or assigning a setup while Status is null, should give one SetupChanged and no PropertyChanged. Assigning Status should still give one StatusChanged and neither of the others, which pins down that the two signals stay separate.

@@ -1,10 +1,11 @@
 /*
  * Presents a NebulaStatus, with its NebulaSetup, as display strings and colours for data binding.
- * NebulaStatusBindingItem holds the two objects and raises StatusChanged whenever Status is
- * assigned. NebulaStatusProperties derives its getters from alarm flags, switch states and raw
- * readings, and uses the setup only to choose how input states are worded. The getters compute on
- * each read and cache nothing, so the view updates when the bindings are refreshed after new
- * objects are assigned.
+ * NebulaStatusBindingItem holds the two objects, raises StatusChanged whenever Status is assigned
+ * and SetupChanged whenever Setup is assigned. NebulaStatusProperties derives its getters from
+ * alarm flags, switch states and raw readings, and uses the setup only to choose how input states
+ * are worded. The getters compute on each read and cache nothing, so the view updates when the
+ * bindings are refreshed after a new status is assigned; a new setup announces the input texts
+ * through PropertyChanged.
  */
 using System.Drawing;
 using GalleRex.Browsers.Devices.Device485Setup;
@@ -16,13 +17,15 @@
 namespace GalleRex.Browsers.Devices.Bindings
 {
     /// <summary>
-    /// PropertyChanged is raised only when OnNotifyPropertyChanged is called; neither class here
-    /// calls it, so bound values are renewed through StatusChanged or an outside binding reset.
+    /// PropertyChanged is raised only when OnNotifyPropertyChanged is called. This class never calls
+    /// it; NebulaStatusProperties does so for the input texts when Setup is assigned. All other
+    /// bound values are renewed through StatusChanged or an outside binding reset.
     /// </summary>
     public class NebulaStatusBindingItem : INebulaStatusBindingItem
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event System.EventHandler StatusChanged;
+        public event System.EventHandler SetupChanged;
 
         private NebulaStatus _status = null;
         private NebulaSetup _setup = null;
@@ -58,10 +61,12 @@
             }
             set
             {
-                // Unlike Status, assigning Setup raises no event. The input-state getters read it,
-                // so it must be set before they are evaluated, or they throw
-                // NullReferenceException.
+                // Like Status, every assignment raises an event, here SetupChanged, even when the
+                // same object or null is assigned again. The input-state getters read Setup, so it
+                // must be set before they are evaluated, or they throw NullReferenceException.
                 _setup = value;
+
+                OnSetupChanged();
             }
         }
 
@@ -75,6 +80,12 @@
         {
             if (StatusChanged != null)
                 StatusChanged(this, new System.EventArgs());
+        }
+
+        public virtual void OnSetupChanged()
+        {
+            if (SetupChanged != null)
+                SetupChanged(this, new System.EventArgs());
         }
     }
 
@@ -91,6 +102,33 @@
         public override void OnStatusChanged()
         {
             base.OnStatusChanged();
+        }
+
+        // The getters whose text depends on Setup. Keep the names in step with the properties.
+        private static readonly string[] _setupDependentProperties = new string[]
+        {
+            "NebulaStatusInput1",
+            "NebulaStatusInput2",
+            "NebulaStatusInput3",
+            "NebulaStatusInput4"
+        };
+
+        /// <summary>
+        /// Raises SetupChanged through the base call, then PropertyChanged for each input text
+        /// worded from the setup: with StateIn1 = 1, FunctionIn1 = 0 reads NEBULA_ALARM and
+        /// FunctionIn1 = 2 reads NEBULA_ARM.
+        /// </summary>
+        public override void OnSetupChanged()
+        {
+            base.OnSetupChanged();
+
+            // A binding reads the getter as soon as it is notified, and the input texts need both
+            // objects, so nothing is announced while one of them is missing.
+            if (Status == null || Setup == null)
+                return;
+
+            foreach (string propertyName in _setupDependentProperties)
+                OnNotifyPropertyChanged(propertyName);
         }
 
         public string NebulaTemperaturePercentString
